When ServiceSettings.ServiceUrl contains a path but no trailing slash, every service client resolves its relative request paths against the wrong location. Under standard URI rules the last segment of that path is dropped, so the requests miss the API's path prefix. The code only documents this in a comment and leaves the fix to whoever writes the configuration. A ServiceUrl with a path should mean the same thing with or without a trailing slash, so a valid-looking setting does not quietly send requests to the wrong endpoints. Scheme, host, port and query should be kept as configured.

Today the shared base address comes from `new(settings.ServiceSettings?.ServiceUrl!)`, and every typed client gets that exact Uri as its BaseAddress. The comment beside it says what goes wrong. Relative request paths are joined by standard URI rules, so a base path without a trailing slash loses its last segment. The comment treats this as a known trap for whoever fills in the configuration. Nothing in the code prevents it.

This is a real misrouting bug and not a matter of style. Take a ServiceUrl whose path is /gt and a client that requests the relative path items. With the current lines the result is /items on the same host, because RFC 3986 merging replaces everything after the last slash of the base path. With /gt/ as the path the same request goes to /gt/items. Both settings look valid and the section binds either one. Only one of them works, and the failure shows up later as a 404 or a wrong response, far from the configuration that caused it.

I want a base address whose path always ends in a slash. A URL that already has one must stay exactly as it is. I'll put this in a small private static helper on the extension class, `CreateBaseAddress`, and call it where the Uri is built now. The helper first constructs the Uri the same way as before. That keeps the failure modes as they are: a null ServiceSettings or ServiceUrl still throws at registration, and a malformed or relative URL still throws UriFormatException there too. If `AbsolutePath` already ends with a slash, the Uri is returned as it is. Otherwise a `UriBuilder` over the Uri gets `AbsolutePath + "/"` as its path and its Uri is returned.

There is a simpler route: check whether the ServiceUrl string ends with a slash and append one. I am not taking it, because it breaks as soon as the URL has a query or fragment. Appending to "…/gt?x=1" gives "…/gt?x=1/", which puts the slash into the query. Working on `AbsolutePath` and rebuilding with UriBuilder keeps scheme, user info, host, port, query and fragment as they were. The path setter also leaves existing percent escapes alone, since AbsolutePath is already in escaped form. Another option is to make each service join paths carefully. That would spread the fix across every service class, and the base address is the one place they all share.

Edge cases. A ServiceUrl with only a host, or a host and port, already has "/" as its AbsolutePath, so it comes back unchanged. A path with several segments, such as /api/gt, becomes /api/gt/, so neither segment is lost any more. A request path starting with a slash still replaces the whole base path under URI rules. This fix neither helps nor harms that case. The services probably use relative paths, but that still has to be checked for any that start with a slash.

The binding split described at the top of the method stays as it is. IOptions<ApiGtSettings> still reports ServiceUrl exactly as written in configuration. Only the Uri built at registration and shared by the typed clients is normalised. The token client lambda and its captured auth object are not touched.

Some comments have to change with the code. The comment above the base address says the constructor throws and that the last segment is lost, so it needs rewording: the helper now throws, and it supplies the slash. The file header says the clients resolve against one base address, and it should now say that this address's path is given a trailing slash. The method's XML remarks should say that a ServiceUrl path counts as a directory whether or not it ends in a slash, because callers will notice that difference. The helper gets its own summary.

A test should build a ServiceCollection with ServiceUrl values of a bare host, a host with /gt, a host with /gt/ and a host with /gt?x=1. It should resolve one typed client each time and assert its BaseAddress. The first should stay "/", the next two should both give /gt/, and the last should give /gt/ with the query still ?x=1. A null ServiceUrl should still throw from AddApiGtClient itself.

@@ -2,8 +2,9 @@
  * Wires the whole client into dependency injection in one call. It reads the ApiGtSettings
  * section, configures a client-credentials token client from its AuthSettings, and registers each
  * service interface as a typed HttpClient. Those clients send their requests through
- * ApiGtAuthorizationMessageHandler and resolve them against one base address. The settings are
- * bound once at registration, so the token client and the base address keep the values present
+ * ApiGtAuthorizationMessageHandler and resolve them against one base address, whose path is given
+ * a trailing slash so that it keeps its last segment. The settings are bound once at registration,
+ * so the token client and the base address keep the values present
  * when AddApiGtClient ran, while IOptions<ApiGtSettings> follows the configuration section itself.
  * Callers invoke it once on a ServiceCollection before BuildServiceProvider and then resolve the
  * interfaces, as the example program does with IDsgvoService.
@@ -73,7 +74,9 @@
     /// Needs an IConfiguration whose ApiGtSettings carry AuthSettings.TokenEndpoint and
     /// ServiceSettings.ServiceUrl. Without ServiceUrl the call fails inside this method; without
     /// TokenEndpoint it fails only later, when the token client's settings are built from the
-    /// lambda below.
+    /// lambda below. A path in ServiceUrl is treated as a directory whether or not it ends in a
+    /// slash, so relative request paths are resolved beneath it; scheme, host, port and query stay
+    /// as configured.
     /// </summary>
     public static IServiceCollection AddApiGtClient(this IServiceCollection services, IConfiguration configuration)
     {
@@ -107,10 +110,10 @@
         services.AddTransient<ApiGtAuthorizationMessageHandler>();
 
         // Built once and shared by every client. A null ServiceSettings or ServiceUrl makes the
-        // constructor throw here, at registration. Relative request paths are joined by standard
-        // URI rules, so a base path without a trailing slash loses its last segment when a
-        // relative path is appended.
-        Uri baseAddress = new(settings.ServiceSettings?.ServiceUrl!);
+        // helper throw here, at registration. Relative request paths are joined by standard URI
+        // rules, which drop the last segment of a base path without a trailing slash, so the
+        // helper supplies that slash.
+        Uri baseAddress = CreateBaseAddress(settings.ServiceSettings?.ServiceUrl);
         // Each interface gets its own named client, named by the interface's full name, so the two
         // IMetallService interfaces in different namespaces do not share one client configuration.
         // AddHttpClient<TService, TImplementation> makes the implementation resolvable through
@@ -182,4 +185,24 @@
         services.AddTransient<IPreislistenDocumentService, PreislistenDocumentService>();
         return services;
     }
+
+    /// <summary>
+    /// Turns ServiceUrl into the base address shared by all clients. The path is given a trailing
+    /// slash so that relative request paths are appended after its last segment instead of
+    /// replacing it; everything else in the URL is kept as configured.
+    /// </summary>
+    private static Uri CreateBaseAddress(string? serviceUrl)
+    {
+        // A null or malformed ServiceUrl makes the constructor throw here, at registration.
+        Uri uri = new(serviceUrl!);
+        if (uri.AbsolutePath.EndsWith('/'))
+        {
+            return uri;
+        }
+
+        // UriBuilder keeps query and fragment apart from the path, so the slash lands at the end
+        // of the path rather than after a query string.
+        UriBuilder builder = new(uri) { Path = uri.AbsolutePath + "/" };
+        return builder.Uri;
+    }
 }
